When a desktop switch is requested while another switch is still running in the same tray process, the second request is only logged and dropped. Someone who presses a hot key for one desktop and quickly corrects to another ends up on the wrong one.

The most recent request should win: it runs once the current switch ends, and older waiting ones are forgotten. Asking again for the desktop already being switched to should not repeat the switch. DesktopSwitched still fires for each completed switch. A failure is shown only if no newer request follows it; otherwise it is logged. Switches blocked by anything else are still skipped.

The switch action is guarded by a named mutex, and the guard is all or nothing. The call constructs the mutex and looks at createNew. If that is true it logs the target, runs the switch and raises DesktopSwitched. If it is false it writes that another desktop operation is in progress and returns. The target name it was given is not stored anywhere, so the request is gone.

For a switch that collides with a create or a close, dropping it is a sensible answer. For a switch that collides with another switch it is the wrong one, because the later request is nearly always a correction of the earlier one. Take a user on Default who presses the key for Admin and then, while that switch is still running, the key for Build. Today the second call gets createNew false, logs, and the user lands on Admin. What I want is Build.

The simplest idea would be to wait on the mutex instead of testing createNew. I don't want that. A mutex wait is recursive for the owning thread, so a request that arrives on the thread already running a switch would walk straight through the guard. A wait would also apply to a dialog held open by a create, which can last minutes. And if three requests waited, all three would run one after another, in no dependable order, when only the last matters.

So the waiting has to be a remembered name rather than a blocked thread. Inside the process I keep one flag saying that a switch is running and one pending target. A request that finds the flag set writes its name into the pending slot and returns at once. The thread that is running the switch picks the name up when it finishes. With Admin running and Build then Sales requested, the slot holds Build and then Sales, so only Sales follows Admin.

The mutex stays exactly where it is for its cross-process job. Each switch in the sequence takes it anew and releases it afterwards, so the guard between processes is neither longer nor weaker than it is now. If a create or close gets in between two switches, the follow-up finds createNew false and is skipped with the same log message as today. I accept that: the gap is tiny, and queueing behind a dialog is what I just argued against.

Ordering needs some care. The two-name overload starts a DesktopThread for every request, and two threads started close together may reach the shared state in either order. If Build's thread overtook Admin's, Admin would look like the newer request and win. I therefore take a number on the calling thread, before the DesktopThread is created, and refuse any request whose number is below the highest one accepted. With Admin numbered 1 and Build numbered 2, a late Admin is discarded whether Build is still running or already done.

I also consider marking the switch as running on the calling thread, before the thread starts, which would make the numbers unnecessary. The trouble is that the flag would then depend on the new thread actually reaching its callback. If it failed earlier, for instance while attaching to the desktop, the flag would stay set and every later switch in the process would be remembered and never executed. A number that is taken and never used costs nothing.

The same danger exists in the loop itself, so the flag has to be cleared when an exception escapes. PerformSwitch catches Exception, which makes this unlikely, but the consequence is bad enough to deserve a finally. It must act only if the loop has not already ended normally. By then another thread may have started its own switch, and clearing the flag a second time would take it away from that thread. The local running variable makes that distinction.

Ending a switch and checking the slot must be one step. If the thread looked at the slot, found it empty and cleared the flag a moment later, a request arriving in between would be stored with nobody left to read it. Both happen under one lock, as does the test that either stores a target or starts a switch. The lock is never held during the switch itself, so a request coming from a message handler on the same thread is stored and returns without blocking.

Repeated requests for the same target deserve their own rule. Holding or double-tapping the key for Admin today gives one switch, because the second call is dropped. With a pending slot it would give two, so a pending name equal to the one just attempted is discarded. Admin, then Build, then Admin again also ends correctly: the slot holds Admin when the first switch finishes, and the user stays there. The comparison is exact, and a difference in case would merely cause one redundant switch.

Warnings have to move. The catch blocks currently call MessageBox.ShowWarning directly. If that stayed inside the loop, an unanswered box would keep the switch marked as running, and every hot key pressed meanwhile would sit in the slot. So the method doing one switch returns the text, with the same choice as before between the agent's own message and the wrapped one, and the box opens after the flag is cleared. When a newer target is waiting, the failure is only logged, since a box about a desktop the user has already moved on from would just be in the way.

DesktopSwitched keeps its meaning of one call per completed switch. The tray context hangs its feedback notification on this event, so a quick correction from Admin to Build can produce two notifications. Raising it only for the last switch would hide a change of desktop that really took place, and any subscriber tracking the current desktop would miss it. I leave both public overloads with their signatures, so existing calls compile unchanged.

The follow-up runs on the thread that did the first switch and uses that call's parent window, because a dialog should not be owned by a window handed in by some other caller. For hot keys the parent is null either way. This leaves one thing to check by hand: that thread was started for the desktop the user was on at the first key press, and the second switch starts from there too. It probably makes no difference to the switch itself, but the dialog may not be visible. The approach also assumes that the dialog's Show returns only when the switch is done, which is probably so since the dialog is disposed right after it.

Tests should pin down the sequences rather than the dialogs. One switch alone gives one event. Admin with Build and Sales arriving during it gives Admin then Sales, and never Build. Admin with Admin arriving during it gives a single switch. A lower number arriving after a higher one does nothing. A failed Admin with Build waiting shows no box and still tries Build, while a failed Admin alone shows today's warning, and a new switch can start while that warning is open.

@@ -4,8 +4,9 @@
  * nothing. Close asks for confirmation, then asks Desktops to delete the desktop, and offers
  * retries, optionally forced, until the delete succeeds or the user cancels. Create fills a dialog
  * with roles and existing names from Desktops and shows the tray on the new desktop. Switch runs a
- * switch dialog and then raises DesktopSwitched; the two-name overload hands the target to a
- * DesktopThread that calls back into the single-name overload.
+ * switch dialog and then raises DesktopSwitched; the two-name overload does the same on a
+ * DesktopThread. A switch requested while another one runs in this process is not lost: the newest
+ * such request is kept and run when the current switch ends.
  */
 using Zalmevik.Garratia;
 using Zalmevik.Garratia.DirectoryServices;
@@ -31,11 +32,34 @@
         /// </summary>
         private const string DesktopMutexName = "Zalmevik.DirectAuthorize.Desktop.Mutex";
 
+        /// <summary>
+        /// Guards the switch state below. Never held while a switch runs or a warning is open.
+        /// </summary>
+        private static readonly object s_switchLock = new object();
+
+        /// <summary>
+        /// Number given to the latest switch request, counted in the order the requests are made.
+        /// </summary>
+        private static long s_lastTicket;
+
+        /// <summary>
+        /// Highest ticket accepted so far; a request arriving with a lower one is out of date.
+        /// </summary>
+        private static long s_newestTicket;
+
+        private static bool s_switchRunning;
+
+        /// <summary>
+        /// Target of the newest request made while a switch was running, or null.
+        /// </summary>
+        private static string s_pendingTarget;
+
         public delegate void SwitchDesktopHandler();
 
         /// <summary>
         /// Starts with an empty handler so SwitchDesktop can raise it without a null check when
-        /// nobody has subscribed.
+        /// nobody has subscribed. Raised once for every switch that completes, so a kept request
+        /// that runs after another switch raises it again.
         /// </summary>
         public static event SwitchDesktopHandler DesktopSwitched = () => { };
         
@@ -159,24 +183,80 @@
 
         public static void SwitchDesktop(string currentDesktopName, string targetDesktopName)
         {
-            // The target name travels as the thread's start argument and is cast back in
-            // ThreadHotKeySwitchDesktop, which runs the mutex-guarded overload with no parent
-            // window.
-            DesktopThread th = new DesktopThread(currentDesktopName, ThreadHotKeySwitchDesktop);
+            // The ticket is taken on the calling thread, so requests rank in the order they were
+            // made even if their threads start out of order. The target name travels as the
+            // thread's start argument, and the switch runs there with no parent window.
+            long ticket = Interlocked.Increment(ref s_lastTicket);
+            DesktopThread th = new DesktopThread(currentDesktopName,
+                data => RunSwitches(ticket, (string)data, null));
             th.Start(targetDesktopName);
         }
-        private static void ThreadHotKeySwitchDesktop(object data)
-        {
-            string targetDesktopName = (string)data;
-            SwitchDesktop(targetDesktopName);
-        }
+
         public static void SwitchDesktop(string desktopName, IWin32Window parent = null)
+        {
+            RunSwitches(Interlocked.Increment(ref s_lastTicket), desktopName, parent);
+        }
+
+        /// <summary>
+        /// Runs the requested switch and then the newest one requested meanwhile, or leaves the
+        /// target to the thread that is already switching.
+        /// </summary>
+        private static void RunSwitches(long ticket, string desktopName, IWin32Window parent)
+        {
+            if (!TryStartSwitch(ticket, desktopName))
+            {
+                return;
+            }
+
+            string failure = null;
+            bool running = true;
+            try
+            {
+                while (running)
+                {
+                    failure = PerformSwitch(desktopName, parent);
+                    running = TryTakePendingSwitch(ref desktopName);
+                    if (running && failure != null)
+                    {
+                        // The user has already asked for another desktop, so no box is shown.
+                        Log.Error("Failed to switch desktop, continuing with a newer request. Reason: {0}", failure);
+                    }
+                }
+            }
+            finally
+            {
+                // Still true only when an exception escaped the loop; without this every later
+                // switch in the process would be kept and never run.
+                if (running)
+                {
+                    lock (s_switchLock)
+                    {
+                        s_switchRunning = false;
+                        s_pendingTarget = null;
+                    }
+                }
+            }
+
+            // Shown after the switch has ended, so an open warning does not hold up later ones.
+            if (failure != null)
+            {
+                MessageBox.ShowWarning(failure);
+            }
+        }
+
+        /// <summary>
+        /// Makes one switch under the mutex. Returns the warning to show if it failed, or null if
+        /// it completed or was skipped.
+        /// </summary>
+        private static string PerformSwitch(string desktopName, IWin32Window parent)
         {
             try
             {
                 //Open Cross-Process Mutex
                 Mutex desktopMutex;
                 bool createNew;
+                // Taken anew for every switch, so a kept request competes with create and close
+                // like any other.
                 using (desktopMutex = new Mutex(true, DesktopMutexName, out createNew))
                 {
                     if (createNew)
@@ -190,25 +270,79 @@
                             }
                         }
 
-                        // Raised only by the call that obtained the mutex; a skipped switch raises
-                        // nothing.
+                        // Raised only by the call that obtained the mutex, and before any kept
+                        // request is started; a skipped switch raises nothing.
                         DesktopSwitched();
                     }
                     else
                     {
+                        // Held by a create, a close or another process; a switch running in this
+                        // process never leads here, as the request is kept instead.
                         Log.Information("Other desktop operation is in progress, cannot switch desktop.");
                     }
                 }
             }
             catch (DirectAuthorizeException dex)
             {
-                // Agent errors already carry a user message and are shown as is; any other
+                // Agent errors already carry a user message and are returned as is; any other
                 // exception is wrapped with the target desktop name.
-                MessageBox.ShowWarning(dex.Message);
+                return dex.Message;
             }
             catch (Exception ex)
             {
-                MessageBox.ShowWarning(SafeFormat.Format(Resources.ErrorSwitchDesktop, desktopName, ex.Message));
+                return SafeFormat.Format(Resources.ErrorSwitchDesktop, desktopName, ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the caller may switch now. Otherwise the target is kept for the running
+        /// switch, or dropped when a newer request has already been accepted.
+        /// </summary>
+        private static bool TryStartSwitch(long ticket, string desktopName)
+        {
+            lock (s_switchLock)
+            {
+                if (ticket < s_newestTicket)
+                {
+                    Log.Verbose("Switch to desktop {0} is dropped for a newer request.", desktopName);
+                    return false;
+                }
+
+                s_newestTicket = ticket;
+                if (s_switchRunning)
+                {
+                    Log.Verbose("Switch to desktop {0} is kept until the current switch ends.", desktopName);
+                    s_pendingTarget = desktopName;
+                    return false;
+                }
+
+                s_switchRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the target just attempted with the kept one, or ends the running switch when
+        /// nothing is kept or the same desktop was requested again.
+        /// </summary>
+        private static bool TryTakePendingSwitch(ref string desktopName)
+        {
+            // Checking for a kept target and ending the switch are one step under the lock, so no
+            // request can be stored after the last look.
+            lock (s_switchLock)
+            {
+                string next = s_pendingTarget;
+                s_pendingTarget = null;
+                if (next == null || next == desktopName)
+                {
+                    s_switchRunning = false;
+                    return false;
+                }
+
+                desktopName = next;
+                return true;
             }
         }
 
